The underwriting method column in grids can only hold display names. Rows that store codes have to be translated to names before they are shown and back to codes before they are saved, and a row holding a bare code does not match any entry. We want a grid column whose cells hold the code while the user sees and picks the name, with a blank choice. Codes already in the data that are not among the four known ones must still be displayable. Columns set up by name today must keep working, and a column must be able to move between the two setups.

The table already pairs each code with its name, and the header comment says the hs combo boxes are bound to it keyed on KEY. The grid column is the odd one out. InitDataGridViewComboBoxColumn selects only the TEXT values and fills the column's items with them, so the name is both what the user sees and what the cell stores. The comment beside that code admits the consequence: a cell value like "余额包销" needs GetKey to give "1".

That pushes translation onto whoever owns the grid. Rows that store codes have to be run through GetText before display and GetKey before saving, for every row, and forgetting either direction is easy. The cause is not the table, which has both columns, but the way the column is filled: a list of plain strings has no room for a separate value.

DataGridViewComboBoxColumn supports exactly this separation through DataSource, DisplayMember and ValueMember. With DisplayMember on TEXT and ValueMember on KEY, the cell holds the code and the grid does the translation. I prefer that to hooking CellFormatting and CellParsing on the owning grid, which would need event subscriptions, a column already placed in a grid, and care against subscribing twice.

I cannot simply switch the existing method over. Anyone reading cells after calling it expects names and probably passes them to GetKey, and a code arriving there would come back as null. So the name setup keeps its meaning, and the code setup gets its own entry point, InitDataGridViewComboBoxColumnByKey. The documentation of the old method says that its cells hold names, so the choice between the two is plain.

Binding the column straight to _dataDic is tempting but wrong for two reasons. Controls in one form that share a data source can also share a current position, so a grid column and a combo box bound to the same table might influence each other. More importantly, the grid's list needs entries that the dictionary itself must not have. Each call therefore builds a separate table, and DataDic keeps its four rows.

The first such entry is the blank one. A user has to be able to leave the method undecided, or clear it again, and a bound column offers only what its list contains. I add a row with DBNull as KEY and an empty TEXT. Choosing it should leave the cell without a code, and code that reads the cell has to be ready for DBNull as well as null.

The second is codes outside the dictionary. A bound column that meets a value missing from its list raises the grid's DataError event, and the default handling is a dialog. Stored data may well contain an old or mistaken code, so the caller can hand in the codes its rows use. Any that are not listed yet are appended, showing the name if GetText finds one and the code itself otherwise. A user then sees "9" in the cell and can correct it.

Take a concrete pick. Under the present setup, choosing "余额包销" leaves "余额包销" in the cell, and the code "1" only appears after a GetKey call. Under the new setup the same choice leaves "1" in the cell while the grid still paints "余额包销". In the other direction, a row loaded with "1" matches none of the name items today and ends in a data error, whereas the keyed list has a row whose KEY is "1".

Now take used codes "1", "9" and "3 " with a trailing blank. The list starts with the blank row and the four known methods, "1" is skipped because it is already listed, "9" is appended showing "9", and "3 " is appended showing "代销", since GetText ignores surrounding blanks. That makes seven rows, with "代销" offered twice. I accept the repeated name: the alternative is to rely on how leniently the grid compares padded strings, and a padded code only gets an entry when the caller passes it in. Null and empty codes are skipped, because they belong to the blank entry.

Moving a column between the setups needs care, because the Items collection refuses changes while a DataSource is set. Once a column can be bound, the existing Items.Clear() would throw on it. The name setup therefore first drops the binding and resets both member names, but only when a DataSource is present, so an unbound column goes through the same steps as before. The keyed setup clears Items only when nothing is bound, and otherwise replaces the old list directly, which also makes a repeated call with fresh codes safe.

Switching the setup does not convert cell values. A column that already holds names and is then bound by code still contains names, and they will not match any KEY. Rewriting the caller's data from a picker setup method would be surprising, so the caller loads codes into a column it sets up by code.

Both tables need the same KEY and TEXT columns, so I move their creation into one small private method. GetDataDic still fills in the same four rows in the same order, and its columns stay untyped, which means strings. That matters for callers too: a grid column bound to integer codes would not match the string KEY values, so codes should be strings in the data as well. The comments claiming that every Init method and every bound control read the one shared instance stop being true, and I correct them with the rest.

Tests should set up a column by code and check that DisplayMember is "TEXT", ValueMember is "KEY", and the bound table holds the blank row followed by codes "0" to "3". With used codes "1", "9", "9" and null, exactly one extra row should appear, and DataDic should still count four rows. The null control case should raise the same message as the existing setup methods.

Two more cases are worth pinning down: name setup after code setup must leave four string items and no DataSource, and code setup called twice must not throw or accumulate entries. What an actual grid stores when the blank entry is chosen still has to be checked in a form, because that goes through the grid's own parsing.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed four-entry lookup of underwriting methods, codes "0" to "3" each paired with a
- * display name, and binds it into pickers. The constructor builds one table, and every Init
- * method, both lookups and DataDic read that same instance. The hs combo boxes are bound to the
- * table keyed on KEY. The grid column gets only the names, which GetKey maps back to codes.
+ * display name, and binds it into pickers. The constructor builds one table, which both lookups
+ * and DataDic read. The hs combo boxes are bound to that instance keyed on KEY. A grid column can
+ * be set up in two ways: by name, where cells hold the names that GetKey maps back to codes, or
+ * by code, where cells hold the codes and a separate list made for the column supplies the names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private string _dicRemark = "";
 
         /// <summary>
-        /// Assigned once in the constructor and never replaced, so every bound control and the
-        /// DataDic property see the same four rows.
+        /// Assigned once in the constructor and never replaced, so the hs combo boxes and the
+        /// DataDic property see the same four rows. Grid columns set up by code are bound to a
+        /// list of their own, because that list has entries which do not belong here.
         /// </summary>
         private DataTable _dataDic = null;
 
@@ -35,13 +37,23 @@
 
         #region 构造方法
 
-        private DataTable GetDataDic()
+        /// <summary>
+        /// Creates an empty table with the two columns that every picker list has.
+        /// </summary>
+        private DataTable CreateDicTable()
         {
             // Columns without a type hold strings. KEY is index 0 and TEXT is index 1, the index
             // the combo setup shows.
             DataTable data = new DataTable(DicName);
             data.Columns.Add("KEY");
             data.Columns.Add("TEXT");
+
+            return data;
+        }
+
+        private DataTable GetDataDic()
+        {
+            DataTable data = CreateDicTable();
             data.Rows.Add(new object[] { "0", "全额包销" });
             data.Rows.Add(new object[] { "1", "余额包销" });
             data.Rows.Add(new object[] { "2", "部分包销" });
@@ -49,6 +61,47 @@
 
             return data;
 
+        }
+
+        /// <summary>
+        /// Builds the list for one grid column set up by code: a blank entry, the dictionary rows,
+        /// then one entry for each used code that is not listed yet.
+        /// </summary>
+        /// <param name="usedKeys">Codes present in the grid's data, or null for none</param>
+        private DataTable GetGridDic(IEnumerable<string> usedKeys)
+        {
+            DataTable data = CreateDicTable();
+
+            // The blank entry has no code, so choosing it clears the cell.
+            data.Rows.Add(new object[] { DBNull.Value, "" });
+
+            HashSet<string> listedKeys = new HashSet<string>();
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                data.Rows.Add(new object[] { row["KEY"], row["TEXT"] });
+                listedKeys.Add(row["KEY"].ToString());
+            }
+
+            if (usedKeys == null)
+            {
+                return data;
+            }
+
+            foreach (string key in usedKeys)
+            {
+                // Empty codes are covered by the blank entry. Add returns false for a code that
+                // is already listed.
+                if (string.IsNullOrEmpty(key) || !listedKeys.Add(key))
+                {
+                    continue;
+                }
+
+                // GetText ignores surrounding blanks, so "3 " still shows "代销". A code without
+                // a name, such as "9", shows itself.
+                data.Rows.Add(new object[] { key, GetText(key) ?? key });
+            }
+
+            return data;
         }
 
         public UnderwritingType()
@@ -146,13 +199,22 @@
         }
 
         /// <summary>
-        /// 初始化DataGridViewComboBoxColumn类型的数据字典数据
+        /// 初始化DataGridViewComboBoxColumn类型的数据字典数据，单元格的值为名称
+        /// （单元格的值需为代码时，使用InitDataGridViewComboBoxColumnByKey）
         /// </summary>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
             if (cmb == null)
             {
                 throw (new Exception("非法输入：输入ComboBox为空"));
+            }
+
+            // A column set up by code is still bound, and Items cannot be changed while it is.
+            if (cmb.DataSource != null)
+            {
+                cmb.DataSource = null;
+                cmb.DisplayMember = "";
+                cmb.ValueMember = "";
             }
 
             // Clearing first avoids listing the four methods twice on a repeated call.
@@ -163,6 +225,40 @@
         }
 
         /// <summary>
+        /// 初始化DataGridViewComboBoxColumn类型的数据字典数据，单元格的值为代码，显示为名称
+        /// </summary>
+        public void InitDataGridViewComboBoxColumnByKey(DataGridViewComboBoxColumn cmb)
+        {
+            InitDataGridViewComboBoxColumnByKey(cmb, null);
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn类型的数据字典数据，单元格的值为代码，显示为名称
+        /// </summary>
+        /// <param name="cmb">表格列</param>
+        /// <param name="usedKeys">表格数据中已使用的代码，字典中没有的代码也会列出；可为空</param>
+        public void InitDataGridViewComboBoxColumnByKey(DataGridViewComboBoxColumn cmb, IEnumerable<string> usedKeys)
+        {
+            if (cmb == null)
+            {
+                throw (new Exception("非法输入：输入ComboBox为空"));
+            }
+
+            // Names left by the setup by name have to go. A bound column has no items of its own
+            // and refuses the call, its old list is simply replaced below.
+            if (cmb.DataSource == null)
+            {
+                cmb.Items.Clear();
+            }
+
+            // The cell holds KEY and shows TEXT, so "1" appears as "余额包销" and is saved as "1".
+            // Values already in the cells are not converted.
+            cmb.DisplayMember = "TEXT";
+            cmb.ValueMember = "KEY";
+            cmb.DataSource = GetGridDic(usedKeys);
+        }
+
+        /// <summary>
         /// 通过代码获取名称
         /// </summary>
         /// <param name="key">代码</param>
